Record ids can be rendered as GUID text in several standard layouts, but not in the hexadecimal structure layout that `System.Guid` offers under "X", the one with nested braces and `0x` prefixes. Asking for "X" or "x" today ends in a `FormatException`, so anyone pasting an id into C-style code has to go through a real `Guid` first.

Please accept "X" and "x" wherever a format string is taken, with digits in the same letter case as our bare "N" text, and describe it in the parameter docs. Unknown formats should keep failing as they do now.

The type formats a 128-bit record id as GUID text, and the format string follows the letters that `System.Guid` uses. The platform type also defines "X", which writes the value as a C-style initialiser: three hex fields followed by eight single bytes in an inner pair of braces. Here that letter has no branch in the switch, so it lands in `default` and throws `FormatException` with the text "Неизвестный формат".

The gap shows at every entry point that takes a format. The instance `ToGuidString(string format)` simply calls the static overload, and `ToString(string format)` calls the instance one. `GlobalRecordId.ToString(string format)` also hands its format straight to the static `ToGuidString`. One new branch in the switch therefore serves all of them, and none of these forwarding methods needs a new body.

An example makes the difference concrete. Take the id that the docs print as 12345678-ABCD-EFAA-B0BA-C7C7C7C7C7C7. Under the present lines, `ToString("X")` on it reaches the `default` label and throws. Under the new lines it gives {0x12345678,0xABCD,0xEFAA,{0xB0,0xBA,0xC7,0xC7,0xC7,0xC7,0xC7,0xC7}}, and the lowercase letter "x" as the format gives exactly the same text, because both labels share one block.

The shortest route would be to convert the id to a `Guid` and call its own `ToString("X")`. I decide against that because `Guid` prints lowercase hex letters, while the docs here show uppercase ones. The bare digits come from `GlobalRecordIdTools.ToGuidStringN`, which probably follows the docs, but I would still have to check its letter case. Mixing two sources of digits risks one id looking different from format to format for no good reason.

Another route is to shift the two long halves and turn each nibble into a character myself. That would repeat the byte-order knowledge that the N writer already has. The first three GUID fields are stored little-endian and the last eight bytes are in plain sequence, so a second implementation of that mapping is a second place to get it wrong. I prefer to have a single owner of the digit order.

So the new writer, `ToGuidStringInternalX`, asks `ToGuidStringInternalN` for the 32 bare digits and only adds punctuation around them. In the documented bare text, 12345678ABCDEFAAB0BAC7C7C7C7C7C7, the first eight digits are the first field, the next four are the second, the four after that are the third, and the remaining sixteen are the eight single bytes. Cutting at positions 8, 12 and 16 is all the layout requires.

The digits go into a small `stackalloc` buffer of 32 characters. The surrounding code already works in unsafe context with character pointers, so this fits, and it avoids allocating an intermediate string just to slice it. The buffer lives only for the duration of the call and is read only after the N writer has filled it. The size matches the bare form exactly, since that form has 32 digits and no separators.

Every group in the X layout has the same shape, a `0x` prefix followed by a known number of digits. I put that into one private method, `WriteHexGroup`, which takes the target, the position, the source digits and the count, and returns the position after what it writes. It is called with counts of 8, 4, 4 and then 2 inside a loop, so the prefix is written in one place instead of eleven.

The length of the result string matters, because it is allocated first and then filled through a pinned pointer, and a wrong number would either leave trailing null characters or write past the end. The count is 32 digits, eleven prefixes of two characters, ten commas and four braces, which comes to 68. The ten commas are three between the outer parts and seven between the inner bytes. I record that sum in a comment beside the number.

The comma handling in the loop deserves care. It starts at digit 16, moves by two and stops before 32, which gives eight rounds. A comma is written only when the index is above 16, so the first inner byte follows the opening brace directly and the last is followed by the two closing braces. The comma before the inner brace is written outside the loop, so that no separator is doubled or lost.

For compatibility, the only observable difference is that "X" and "x" stop throwing. The new branch sits ahead of `default`, and the `throw` beneath that label is left as it is, so a format such as "Q" still produces the same exception with the same text. Code that relies on "X" failing is hard to imagine, but it would notice, which is why the request says plainly that the letter becomes valid.

The parameter docs need to move along with the behaviour. The static overload, the instance overload and `ToString(string format)` each carry a remark that names "D" and "N", and a reader looking there would never learn about the new letter. I extend all three in the same short style. The `ToString` remark also explains what null means, and that part stays word for word, since null handling is not in question here.

A test should pin the exact text for one id whose fields are all distinguishable, because an id made mostly of zeros could hide a swapped group. The example above works well, since its three leading fields differ from one another. It should also check that "x" and "X" agree, that the length is 68 with no null character left in the string, and that an unknown letter still raises `FormatException`.

A second useful check is a round trip through the platform: `Guid.ParseExact` with the "X" format accepts either letter case and should yield the same value as `ToGuid` on the same id. That ties the layout to the platform's definition without tying it to the platform's lowercase digits. Comparing the result with its punctuation and prefixes stripped against the "N" text would then confirm that both forms share the same digits in the same case.

@@ -540,7 +540,10 @@
         /// Возвращает текстовое представление Id записи в формате GUID (12345678ABCDEFAAB0BAC7C7C7C7C7C7).
         /// </summary>
         /// <param name="recordData"> Идентификатор записи. </param>
-        /// <param name="format"> Формат: D - with hyphens, N - bare. </param>
+        /// <param name="format">
+        /// Формат: D - with hyphens, N - bare,
+        /// X - hex fields in nested braces ({0x12345678,0xABCD,0xEFAA,{0xB0,0xBA,0xC7,0xC7,0xC7,0xC7,0xC7,0xC7}}).
+        /// </param>
         /// <returns> Текстовое представление. </returns>
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1122:UseStringEmptyForEmptyStrings", Justification = "Требуется конкретный фомат.")]
         public static unsafe string ToGuidString(GlobalRecordData recordData, string format)
@@ -603,6 +606,16 @@
                     }
                     return str;
                 }
+                case "x":
+                case "X":
+                {
+                    // 68 is the 32 digits, eleven "0x" prefixes, ten commas and two pairs of
+                    // braces.
+                    var str = new string('\0', 68);
+                    fixed (char* chPtr = str)
+                        ToGuidStringInternalX(chPtr, 0, recordData);
+                    return str;
+                }
                 default:
                     throw new FormatException("Неизвестный формат");
             }
@@ -618,7 +631,7 @@
         /// <summary>
         /// Возвращает текстовое представление Id записи в формате GUID (12345678ABCDEFAAB0BAC7C7C7C7C7C7).
         /// </summary>
-        /// <param name="format"> Формат: D - with hyphens, N - bare. </param>
+        /// <param name="format"> Формат: D - with hyphens, N - bare, X - hex fields in nested braces. </param>
         /// <returns> Текстовое представление. </returns>
         public string ToGuidString(string format)
             => ToGuidString(this, format);
@@ -708,7 +721,7 @@
         /// <summary>
         /// Возвращает текстовое представление ID записи в указанном формате.
         /// </summary>
-        /// <param name="format"> Формат: null - 12345678-ABCD-EFAA-B0BA-C7C7C7C7C7C7, D - with hyphens, N - bare. </param>
+        /// <param name="format"> Формат: null - 12345678-ABCD-EFAA-B0BA-C7C7C7C7C7C7, D - with hyphens, N - bare, X - hex fields in nested braces. </param>
         /// <returns> Текстовое представление ID записи. </returns>
         public string ToString(string format)
             => this.ToGuidString(format);
@@ -861,5 +874,61 @@
             var p = &recordData.array.FixedElementField;
             return GlobalRecordIdTools.ToGuidStringN(chars, offset, p);
         }
+
+        /// <summary>
+        /// Записывает представление Id записи в формате GUID в виде шестнадцатеричных полей
+        /// во вложенных фигурных скобках в массив символов.
+        /// </summary>
+        /// <param name="chars"> В массиве данных. </param>
+        /// <param name="offset"> Смещение. </param>
+        /// <param name="recordData"> Идентификатор записи. </param>
+        /// <returns> Смещение после записанных данных. </returns>
+        internal static unsafe int ToGuidStringInternalX(char* chars, int offset, GlobalRecordData recordData)
+        {
+            // The bare form already holds the digits in field order, so only the punctuation is
+            // added here and the digits look the same as in the N format.
+            char* digits = stackalloc char[32];
+            ToGuidStringInternalN(digits, 0, recordData);
+
+            chars[offset++] = '{';
+            offset = WriteHexGroup(chars, offset, digits, 8);
+            chars[offset++] = ',';
+            offset = WriteHexGroup(chars, offset, digits + 8, 4);
+            chars[offset++] = ',';
+            offset = WriteHexGroup(chars, offset, digits + 12, 4);
+            chars[offset++] = ',';
+
+            // The last 16 digits are written as eight separate bytes in their own braces.
+            chars[offset++] = '{';
+            for (var i = 16; i < 32; i += 2)
+            {
+                if (i > 16)
+                    chars[offset++] = ',';
+
+                offset = WriteHexGroup(chars, offset, digits + i, 2);
+            }
+
+            chars[offset++] = '}';
+            chars[offset++] = '}';
+            return offset;
+        }
+
+        /// <summary>
+        /// Записывает группу шестнадцатеричных цифр с префиксом 0x в массив символов.
+        /// </summary>
+        /// <param name="chars"> В массиве данных. </param>
+        /// <param name="offset"> Смещение. </param>
+        /// <param name="digits"> Цифры группы. </param>
+        /// <param name="count"> Количество цифр в группе. </param>
+        /// <returns> Смещение после записанных данных. </returns>
+        private static unsafe int WriteHexGroup(char* chars, int offset, char* digits, int count)
+        {
+            chars[offset++] = '0';
+            chars[offset++] = 'x';
+            for (var i = 0; i < count; i++)
+                chars[offset++] = digits[i];
+
+            return offset;
+        }
     }
 }
